The round result screen can only be dismissed by clicking its on-screen button. A player who has been using the keyboard has to reach for the mouse after every round just to see the overall standings and then start the next round. Pressing Enter (main or keypad) on the result screen should do exactly what clicking the button does, including its sound and its step-by-step progression.

Today the only way forward from the results is the GUI.Button drawn in Buttons(). Its label is "CONTINUE" at first. Clicking it changes the label to "NEXT ROUND", or to "Main Menu" on the last round. A click on "NEXT ROUND" deducts each player's bet, calls CardSettings.NextRound() and loads "Game Scene 1". A click on "Main Menu" loads the menu. All of that logic sits inline inside the if around GUI.Button, so nothing else can trigger it. Update() only runs the per-player ComputeResult pass once results start, and it reads no input at all.

I want the keyboard to follow exactly the same path as the mouse, so the first step is to move the body of the button handler into a private method, ConfirmResult(). That covers the sound, the label progression, the bet deduction and the level loads. The button then just calls it. Then Update() checks Input.GetKeyDown for KeyCode.Return and KeyCode.KeypadEnter while runResult is set and calls the same method. I could instead inspect Event.current inside OnGUI. But OnGUI runs several times per frame for layout and repaint, and key events there need care so they are not handled twice. Input.GetKeyDown in Update fires once per press and is simpler. Copying the branch logic for the key handler would let the two drift apart, so sharing one method is the right shape.

I gate the key on isComputationDone as well as runResult. The computation finishes in the same Update, just before the input check, so this costs nothing in normal play. It does mean a press can never act on a result screen whose scores have not been computed yet. The QUIT GAME button shown outside the result screen gets no key here. Enter means "confirm the result", and it must not throw the player out of a running game. Once a key press triggers Application.LoadLevel, the load happens at the end of the frame. The GUI button is not clicked in that frame, so the action cannot fire twice. The noMoney >= 2 condition moves unchanged into the shared method, and Buttons() still forces the "Main Menu" label first, so that behaviour stays as it is.

Take a middle round that is not the last, with the label "CONTINUE". Today, pressing Enter does nothing and the screen keeps showing "Round N Result". With the change, the first Enter plays confirmSFX and sets the label to "NEXT ROUND", so DisplayResultScreen switches the heading to "Overall Result". A second Enter deducts the bets, advances the round and loads "Game Scene 1". On the last round, the first Enter sets the label to "Main Menu" and the heading stays "Final Round Result". The second Enter loads "Main Menu". Mouse clicks behave exactly as before.

The static API that callers use (EndGame, CheckResult, IfResultsRunning) is untouched. Existing tests that only assert IfResultsRunning keep passing. A useful new test would probably call Results.EndGame(2), let computation finish, and then invoke the confirm path twice. It would assert the label progression and that the round advances. Simulating real key input is awkward outside play mode, so the test should drive the shared method rather than the keyboard.

@@ -29,6 +29,37 @@
 				hand.ComputeResult(i, check);
 			}
 			isComputationDone = true;
+		}
+
+		// Let the keyboard confirm the result screen just like the button does
+		if(runResult && isComputationDone
+		   && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			ConfirmResult();
+		}
+	}
+
+	// Performs the result button's action: reveals the overall result, or moves on to the next round or the main menu
+	private void ConfirmResult()
+	{
+		confirmSFX.Play();
+
+		if(buttonLabel.Equals("NEXT ROUND") || buttonLabel.Equals("Main Menu") || noMoney >= 2) {
+			if(CardSettings.IsLastRound()) {
+				Application.LoadLevel("Main Menu");
+			} else {
+				// Deduct the player's betted money
+				for (int i = 0; i < CardSettings.getNumberOfPlayer(); i++) {
+					CardSettings.deductPlayerBet(i);
+				}
+				CardSettings.NextRound();
+				Application.LoadLevel("Game Scene 1");
+			}
+		} else {
+			if(CardSettings.IsLastRound()) {
+				buttonLabel = "Main Menu";
+			} else {
+				buttonLabel = "NEXT ROUND";
+			}
 		}
 	}
 
@@ -106,26 +137,7 @@
 			GUI.skin = skin;
 
 			if(GUI.Button(new Rect(Adjust.setX(14f, 32f), Adjust.setY(12f, 16f), Adjust.setWidth(4.5f, 32f), Adjust.setHeight(1.55f, 18f)), buttonLabel)) {
-				confirmSFX.Play();
-
-				if(buttonLabel.Equals("NEXT ROUND") || buttonLabel.Equals("Main Menu") || noMoney >= 2) {
-					if(CardSettings.IsLastRound()) {
-						Application.LoadLevel("Main Menu");
-					} else {
-						// Deduct the player's betted money
-						for (int i = 0; i < CardSettings.getNumberOfPlayer(); i++) {
-							CardSettings.deductPlayerBet(i);
-						}
-						CardSettings.NextRound();
-						Application.LoadLevel("Game Scene 1");
-					}
-				} else {
-					if(CardSettings.IsLastRound()) {
-						buttonLabel = "Main Menu";
-					} else {
-						buttonLabel = "NEXT ROUND";
-					}
-				}
+				ConfirmResult();
 			}
 		} else {
             GUI.skin = skin;
